The recipient list and its count on the SMS form depend on how they were produced. Loading removes repeated numbers, but choosing "all" or filtering by sex brings them back. The count shows 1 for an empty list, goes blank when a filter matches nobody, and is not refreshed when sending drops repeats. Filtering also breaks off with an exception at a number that has no customer. Whichever way the list is filled, it should hold each number once, without blank entries or unknown numbers in filtered results, and the count should match, with 0 for none.

The form turns the comma-separated Phone field into a recipient list in richTelPhone and a figure in txtPhoneCount. Four handlers and the send button each do that work in their own way, and the results disagree. The load handler removes repeated numbers, the radio handlers do not, and the send button removes them again without touching the count. The operator relies on that figure to know how many people will receive the message, so I treat this as one defect with several symptoms.

The first symptom is that repeats come back. Take Phone as "a,b,a,". On load the box shows "a,b" and the count is 2. Clicking the option behind radN_M_Click then assigns Phone.TrimEnd(',') directly, so the box shows "a,b,a" and the count becomes 3. The selection has not changed in any meaningful way, yet the form now claims an extra recipient. With shared handling, both paths show "a,b" and 2.

The filters have the same flaw. If a belongs to a customer whose sex is 男 and b to one whose sex is 女, radN_Click loops over all three entries and appends a twice, giving "a,a" with a count of 2. It also queries the customer view twice for the same number. After the change the loop runs over distinct numbers, so the box holds "a", the count is 1, and each number is looked up once.

The second symptom is the count itself. It is computed as the number of commas plus one, which is right for a non-empty list and wrong for an empty one. If Phone is an empty string, the load handler shows 1 with nothing in the box. In the filters the count is written only inside the branch that keeps a number, so a filter that matches nobody leaves the count cleared to blank. Counting the list rather than the commas gives 0 in both cases, with no special branch.

The third symptom is more disruptive. Both filters read table.Rows[0] straight after the lookup. If a number has no row in the customer view, that index throws, and the handler body has no catch of its own. Because the box is filled as the loop runs, the operator is left with whatever was collected before the failing number. A number without a customer has no known sex, so it cannot belong to either filtered list. Leaving it out and carrying on is the only sensible reading.

I considered patching each handler where it stands: a Contains test in the filters, a corrected count in each place, and a copy of the load handler's loop in radN_M_Click. That would fix today's symptoms but leave several copies of one rule, and their drifting apart is what caused the problem. Two small private methods serve better. GetDistinctPhones turns a comma-separated string into a list, and ShowPhones writes the list and its count together, so no path can set one and forget the other.

The two filters differ only in the character they compare with, so I also want a single FilterPhonesBySex taking that character. radN_Click passes 男 and radM_Click passes 女. Their signatures stay as they are, because they override members of the base form and the designer side probably wires its events to them. The lookup expression also stays the same apart from the variable holding the number, and the first returned row still decides when several customers share one number.

Blank entries need a decision. The load handler today turns "a,,b" into "a,,b" with a count of 3, although only two numbers are there. Since the figure is meant to count numbers, GetDistinctPhones skips empty pieces, which gives "a,b" and 2. That also takes care of trailing commas and of the empty string, whose Split result is one empty piece, so no separate trimming is needed. The consequence is that a stray double comma in Phone is cleaned up rather than shown.

Dropping the trim has one small side effect on the documentation. The comment on Phone says that a null value makes TrimEnd throw. With the new method it is Split that throws, so the comment has to say so. The outcome on load is the same kind of null reference failure, caught by the handler's existing catch and shown in the message box. I am not adding tolerance for null, because the comment states that Phone must be set before the form loads.

In the filter I keep the two lines that clear the boxes before the lookups begin. ShowPhones overwrites both at the end, so in the normal case they make no difference. They matter if a query fails halfway: the results now collect in a local list, so the boxes stay empty instead of holding a partial list or the previous selection under a newly chosen radio button. The existing condition that skips everything when Phone is null or empty also stays, so in that case the boxes keep what they had.

The send button already removes repeats from what the operator has typed, then writes the result back without updating txtPhoneCount. If the operator types "a,b,a" by hand, the box becomes "a,b" at that point while the count keeps whatever it showed before. Using the same two methods there brings the figure into line. I keep PhoneArrayResult under its name, because the length check that follows probably reads it. Any format checks ahead of this step are left alone, and they still see the text as typed.

The order of numbers should not move. The existing loops keep the first occurrence and append in sequence, and GetDistinctPhones does the same, so a list without repeats or blanks comes out exactly as it does now. Comparison stays an exact string match, which means two spellings of one number that differ by a space still count as two. Normalising the numbers would be a separate decision, and it would alter what goes into the stored record.

A few tests would pin this down. With Phone as "a,b,a,", load and radN_M_Click should both give "a,b" and 2. With a as 男 and b as 女, the two filters should give "a" and "b", each with a count of 1. A filter that matches nobody should give an empty box and 0, and an empty Phone should show 0 on load. An entry such as "a,,b" should give "a,b" and 2.

The case most worth a test of its own is a number with no customer row placed between two that have one, for example "a,x,b" with a and b both 男 and x unknown. At present radN_Click throws at x with only "a" in the box and a count of 1. Afterwards it reaches b and shows "a,b" with 2. For sending, a list typed with a repeat should leave the box and txtPhoneCount in agreement once the button has removed it.

@@ -26,7 +26,7 @@
     public class FrmSendSms : OBLERIX.Software.UI.SMSManagement.SmsSend.FrmSendSms
     {
         /// <summary>
-        /// Must be set before the form loads. A null Phone makes TrimEnd throw, and the error shows
+        /// Must be set before the form loads. A null Phone makes Split throw, and the error shows
         /// in the message box.
         /// </summary>
         public string Phone;
@@ -53,34 +53,8 @@
                 //查询选择中会员的手机号码，然后放到对应的文本框中显示带外面
                 lblName.Text = "短信内容（手机64字/条）（现0字，共0条短信)";
                 // Duplicates are removed by first occurrence, keeping order. For example, "a,b,a,"
-                // becomes "a,b".
-                richTelPhone.Text = Phone.TrimEnd(',');
-
-                //把有重复手机号码的过滤掉
-                string phone1 = richTelPhone.Text;
-                string[] PhoneArray = phone1.Split(',');
-
-                List<string> list = new List<string>();
-
-                foreach(string p in PhoneArray)
-                {
-                    if (!list.Contains(p)) list.Add(p);
-                }
-                string[] PhoneArrayResult = list.ToArray();
-
-                string PhoneResult = "";
-                for(int i=0; i<PhoneArrayResult.Length; i++)
-                {
-                   PhoneResult = PhoneResult + PhoneArrayResult[i] + ",";
-            
-                }
-                richTelPhone.Text = PhoneResult.TrimEnd(',');
-
-                //统计一共有多少个手机号码(统计逗号的个数+1就等于手机号码的个数)
-                int count = richTelPhone.Text.Length - richTelPhone.Text.Replace(",", "").Length;  //逗号个数
-                // The count is the number of commas plus one, so "a,b" shows 2. An empty list
-                // still shows 1.
-                txtPhoneCount.Text = Convert.ToInt32(count + 1).ToString();
+                // becomes "a,b" and the count shows 2. An empty list shows 0.
+                ShowPhones(GetDistinctPhones(Phone));
 
             }
             catch (Exception ex)
@@ -90,27 +64,53 @@
         }
 
         /// <summary>
-        /// Restores the raw Phone list without removing duplicates, unlike the load handler.
+        /// Splits a comma-separated list into its numbers. The first occurrence of each number is
+        /// kept, in order, and blank entries are dropped.
+        /// </summary>
+        private List<string> GetDistinctPhones(string phones)
+        {
+            List<string> list = new List<string>();
+            foreach (string p in phones.Split(','))
+            {
+                if (!string.IsNullOrEmpty(p) && !list.Contains(p)) list.Add(p);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the numbers and their count together, so that the two boxes agree.
+        /// </summary>
+        private void ShowPhones(List<string> list)
+        {
+            richTelPhone.Text = string.Join(",", list.ToArray());
+            txtPhoneCount.Text = list.Count.ToString();
+        }
+
+        /// <summary>
+        /// Restores the unfiltered Phone list, without duplicates, as the load handler shows it.
         /// </summary>
         protected override void radN_M_Click(object sender, EventArgs e)
         {
-            txtPhoneCount.Text = "";
-            richTelPhone.Text = "";
             //查询选择中会员的手机号码，然后放到对应的文本框中显示带外面
-            richTelPhone.Text = Phone.TrimEnd(',');
-            //统计一共有多少个手机号码(统计逗号的个数+1就等于手机号码的个数)
-            int count = richTelPhone.Text.Length - richTelPhone.Text.Replace(",", "").Length;  //逗号个数
-            txtPhoneCount.Text = Convert.ToInt32(count + 1).ToString();
-        }
-
-
-
-        /// <summary>
-        /// Looks each number up in the customer view and keeps those whose sex is 男. The count is
-        /// written only when a number is kept, so an empty result leaves the count box blank.
-        /// Repeated numbers in Phone are appended again.
+            ShowPhones(GetDistinctPhones(Phone));
+        }
+
+
+
+        /// <summary>
+        /// Limits the list to customers whose sex is 男.
         /// </summary>
         protected override void radN_Click(object sender, EventArgs e)
+        {
+            FilterPhonesBySex("男");
+        }
+
+        /// <summary>
+        /// Looks each distinct number up in the customer view and keeps those whose sex matches. A
+        /// number with no customer is left out. When none is kept, the list is empty and the count
+        /// shows 0. An empty Phone leaves both boxes as they are.
+        /// </summary>
+        private void FilterPhonesBySex(string sex)
         {
             if (!string.IsNullOrEmpty(Phone))
             {
@@ -118,20 +118,16 @@
                 richTelPhone.Text = "";
 
                 BLL_ErpCustomer bll = new BLL_ErpCustomer();
-                string phone = Phone.TrimEnd(',');
-                string[] P = phone.Split(',');
-                for (int i = 0; i < P.Length; i++)
-                {
-                    DataTable table = bll.View_tb_ErpCustomer("Cus_Telephone='" + P[i].Replace("'", "''") + "'").Tables[0];
-                    if (table.Rows[0]["sex"].ToString() == "男")
+                List<string> list = new List<string>();
+                foreach (string p in GetDistinctPhones(Phone))
+                {
+                    DataTable table = bll.View_tb_ErpCustomer("Cus_Telephone='" + p.Replace("'", "''") + "'").Tables[0];
+                    if (table.Rows.Count > 0 && table.Rows[0]["sex"].ToString() == sex)
                     {
-                        richTelPhone.Text = string.IsNullOrEmpty(richTelPhone.Text) ? P[i] : richTelPhone.Text + "," + P[i];
-
-                        //统计一共有多少个手机号码(统计逗号的个数+1就等于手机号码的个数)
-                        int count = richTelPhone.Text.Length - richTelPhone.Text.Replace(",", "").Length;  //逗号个数
-                        txtPhoneCount.Text = Convert.ToInt32(count + 1).ToString();
+                        list.Add(p);
                     }
                 }
+                ShowPhones(list);
             }
         }
 
@@ -140,27 +136,7 @@
         /// </summary>
         protected override void radM_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(Phone))
-            {
-                txtPhoneCount.Text = "";
-                richTelPhone.Text = "";
-
-                BLL_ErpCustomer bll = new BLL_ErpCustomer();
-                string phone = Phone.TrimEnd(',');
-                string[] P = phone.Split(',');
-                for (int i = 0; i < P.Length; i++)
-                {
-                    DataTable table = bll.View_tb_ErpCustomer("Cus_Telephone='" + P[i].Replace("'", "''") + "'").Tables[0];
-                    if (table.Rows[0]["sex"].ToString() == "女")
-                    {
-                        richTelPhone.Text = string.IsNullOrEmpty(richTelPhone.Text) ? P[i] : richTelPhone.Text + "," + P[i];
-
-                        //统计一共有多少个手机号码(统计逗号的个数+1就等于手机号码的个数)
-                        int count = richTelPhone.Text.Length - richTelPhone.Text.Replace(",", "").Length;  //逗号个数
-                        txtPhoneCount.Text = Convert.ToInt32(count + 1).ToString();
-                    }
-                }
-            }
+            FilterPhonesBySex("女");
         }
 
         /// <summary>
@@ -255,26 +231,12 @@
                 tel = tel.TrimEnd(',');
 
                 //把有重复手机号码的过滤掉
-                string phone1 = tel;
-                string[] PhoneArray = phone1.Split(',');
-
-                List<string> list = new List<string>();
-
-                foreach (string p in PhoneArray)
-                {
-                    if (!list.Contains(p)) list.Add(p);
-                }
+                List<string> list = GetDistinctPhones(tel);
                 string[] PhoneArrayResult = list.ToArray();
 
-                string PhoneResult = "";
-                for (int i = 0; i < PhoneArrayResult.Length; i++)
-                {
-                    PhoneResult = PhoneResult + PhoneArrayResult[i] + ",";
-
-                }
-                // The deduplicated list is written back to the box, and that is what the record
-                // stores.
-                richTelPhone.Text = PhoneResult.TrimEnd(',');
+                // The deduplicated list is written back to the box together with its count, and
+                // that list is what the record stores.
+                ShowPhones(list);
 
                 // Only the length is checked, and it must be exactly 11 characters. The first
                 // number that fails stops the whole send.
